All seven bound text properties of the organization dialog repeat the same setter: assign the backing field, then raise the change notification by name. Each copy is another chance to pair the wrong field or name. The setters should share one path, and nothing should behave differently.

Each of Name, Alias, Type, Address, Contact, Phone and Memo has a setter that writes its own backing field and then calls RaisePropertyChanged with the property's name as a literal. The seven lines differ only in the field and the string. They are easy to copy and paste, and just as easy to get wrong. A setter that writes _alias but raises "Name" would still compile, and the form would quietly stop refreshing the right box. Load assigns all seven in a row and relies on each one notifying, so these setters carry the dialog's refresh after loading.

I want one private helper that takes the field by ref, the new value and the property name, assigns the field and raises the notification. Each setter then becomes a single call. NotificationObject probably also offers an expression-based RaisePropertyChanged, which would remove the name strings. I am leaving that alone because it changes the notification call itself, and the string form is what the file already uses. I am also not adding an equality check to skip notifications when the value is unchanged. That would change behaviour: today, assigning the same value again still raises the event, and Load may depend on that to refresh a form whose values happen to match.

The helper only has to handle strings, because every bound property here is a string. A generic version would add nothing. The getters, the public property names and the Id auto-property stay as they are, so the list view that sets Id and the window that calls Load see no difference. The comment in Load about each assignment raising a change notification stays true.

Behaviour should not change at all. Setting Phone to "123" today stores "123" in _phone and raises PropertyChanged for "Phone". With the helper it does exactly the same. Setting Name to null stores null and raises "Name", and Save still rejects it as empty. A test should assert that each property raises exactly one PropertyChanged with its own name and returns the assigned value. It should also check that assigning an identical value twice raises two notifications.

@@ -39,49 +39,56 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; RaisePropertyChanged("Name"); }
+            set { SetField(ref _name, value, "Name"); }
         }
 
         public string Alias
         {
             get { return _alias; }
-            set { _alias = value; RaisePropertyChanged("Alias"); }
+            set { SetField(ref _alias, value, "Alias"); }
         }
 
         public string Type
         {
             get { return _type; }
-            set { _type = value; RaisePropertyChanged("Type"); }
+            set { SetField(ref _type, value, "Type"); }
         }
 
         public string Address
         {
             get { return _address; }
-            set { _address = value; RaisePropertyChanged("Address"); }
+            set { SetField(ref _address, value, "Address"); }
         }
 
         public string Contact
         {
             get { return _contact; }
-            set { _contact = value; RaisePropertyChanged("Contact"); }
+            set { SetField(ref _contact, value, "Contact"); }
         }
 
         public string Phone
         {
             get { return _phone; }
-            set { _phone = value; RaisePropertyChanged("Phone"); }
+            set { SetField(ref _phone, value, "Phone"); }
         }
 
         public string Memo
         {
             get { return _memo; }
-            set { _memo = value; RaisePropertyChanged("Memo"); }
+            set { SetField(ref _memo, value, "Memo"); }
         }
 
         public OrganizationInputViewModel()
         {
             SaveCommand = new DelegateCommand<Window>(Save);
             CancelCommand = new DelegateCommand<Window>(Cancel);
+        }
+
+        // Stores the value and always raises the notification, even when the value is unchanged.
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public void Load()
